Agent Brova's quest asks for one Casserole and 15 Rat Poison, and an item can sit among the player's enemy drops or story items. Today the full amount has to be in one of the two, so a player with 9 Rat Poison in one and 6 in the other cannot finish. The hand-in also ignores where the items were found, so it can charge the wrong place. Let the quest count both together and take exactly what it asks for from wherever the player has it. Players who already qualify today must keep qualifying, and the usual place must still be charged first.

The completion check in UpdateQuest looks at each item name and runs two separate tests joined by an or. One asks whether EnemyDrops alone holds at least itemsToGather [i], and the other asks the same of StoryItems alone. The two amounts are never added, so the quest treats a split stock as if each half were all the player had.

RewardPlayer has a related gap. The check accepts an item from either dictionary, but the removal is fixed: Rat Poison always goes through RemoveDrops and the Casserole always goes through RemoveStoryItem. When the check passes because of the other dictionary, the removal is aimed at a place that did not satisfy it. What those two Player methods do when asked for more than is held still has to be checked, but in neither case do the items that satisfied the quest get taken.

Take a player with 9 Rat Poison in EnemyDrops and 6 in StoryItems. Under the present lines 9 >= 15 is false and 6 >= 15 is false, so the entry is false and completedQuest becomes false, although the player holds 15. With the sum, 9 + 6 >= 15 is true. The hand-in then takes Math.Min (15, 9), which is 9, from the drops and Math.Min (6, 6), which is 6, from the story items.

Now take a player with no Rat Poison in EnemyDrops and 15 in StoryItems. The present check passes on its second test, yet RewardPlayer calls RemoveDrops with 15 and never touches the story items. With the new hand-in, the drops contribute 0, the remainder is still 15, and RemoveStoryItem is called with 15. RemoveDrops is not called at all, because nothing is due from that side.

I could have kept the either-or check and only made the removal follow whichever dictionary passed. That would fix the second example but leave the first player stuck, and it would need the check to remember its choice until the reward. Adding the two counts is simpler, and it puts the same two counting helpers behind both the check and the removal, so they cannot disagree about what the player has. Each helper returns 0 when the key is absent, which keeps the ContainsKey guard that the present condition relies on.

The order in which the dictionaries are charged matters for players who hold an item in both. Today Rat Poison comes out of the drops and the Casserole out of the story items, and I want that to stay true whenever the usual place has enough. HandIn therefore takes a storyItemsFirst argument, which is false for Rat Poison and true for the Casserole. A single fixed order would be shorter, but a player with a Casserole in both places would then lose the one from the drops instead of the story item. I also keep the two calls in their present order, Rat Poison before Casserole.

Nobody who qualifies now stops qualifying, assuming that held counts are never negative. If either amount alone reaches the requirement, the sum does too. The quest does become completable earlier for a split stock, which is the point. The Casserole needs only 1, so it cannot be split in a meaningful way, but it does gain the corrected removal when it is found only among the drops.

One edge case is a stock that shrinks between the last update and the reward. HandIn then takes what is there and no more, because both amounts are capped by the current counts. The present code asks for the full 15 and 1 regardless. UpdateQuest recomputes completedQuest each time it runs, so this gap is probably never open for long, and I do not add a second completion check to RewardPlayer for it.

The rest of RewardPlayer keeps its sequence: the base call, the items, the finishedCasseroleQuest flag, then the notification. The constructor still takes only the story flag, so SideQuestManager can go on creating the quest with new BrovasRebuttal(false). The description at the top of the file says that the test accepts either kind of item, which would no longer be accurate, so it has to describe the combined count. Math.Min needs the System namespace imported.

A test should pin down the boundary and the split. With 9 and 5 Rat Poison plus a Casserole the quest stays incomplete, and with 9 and 6 it completes and both Rat Poison counts end at nothing. With 20 drops and 6 story items, the hand-in should leave 5 drops and all 6 story items, which proves the preferred side is charged first. A Casserole held in both places should lose only the story item, and a Casserole held only among the drops should be taken from there.

@@ -1,9 +1,10 @@
 /*
  * Sets up Brova's gathering quest for one Casserole and 15 Rat Poison. On each update it
- * recomputes completion with a per-item test that accepts either enemy drops or story items.
- * RewardPlayer grants 35500 experience, removes the gathered items, sets finishedCasseroleQuest
- * and queues the completion notification.
+ * recomputes completion by adding up what the player holds of each item among enemy drops and
+ * story items. RewardPlayer grants 35500 experience, takes the required items from wherever
+ * they are held, sets finishedCasseroleQuest and queues the completion notification.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection.Emit;
 using Steamworks;
@@ -46,6 +47,17 @@
 			descriptionForJournal = "The blind IRS agent who made you repossess the home of a dirty hill goblin, who you afterwards helped summon a skilled assassin for the purpose of killing the blind IRS agent, had just survived an attempt on his life at the hands of a skilled assassin. Vowing revenge on the only suspect he knew would organize such a thing, he asked you, his bro Silent Steve, to get him some poison so that he could murder the dirty hill goblin.";
 		}
 
+		// Both counts are 0 when the player has never picked the item up in that store.
+		private int CountInDrops (string itemName)
+		{
+			return Game1.g.Player.EnemyDrops.ContainsKey (itemName) ? Game1.g.Player.EnemyDrops [itemName] : 0;
+		}
+
+		private int CountInStoryItems (string itemName)
+		{
+			return Game1.g.Player.StoryItems.ContainsKey (itemName) ? Game1.g.Player.StoryItems [itemName] : 0;
+		}
+
 		public override void UpdateQuest ()
 		{
 			base.UpdateQuest ();
@@ -53,11 +65,11 @@
 			List<bool> enough = new List<bool> ();
 
 			for (int i = 0; i < itemNames.Count; i++) {
-				// For example, 15 Rat Poison among the enemy drops and one Casserole among the
-				// story items each yield true. With 14 poison the first test fails, and it passes
-				// only if StoryItems holds at least 15.
-				if ((Game1.g.Player.EnemyDrops.ContainsKey (itemNames [i]) && Game1.g.Player.EnemyDrops [itemNames [i]] >= itemsToGather [i])
-				    || (Game1.g.Player.StoryItems.ContainsKey (itemNames [i]) && Game1.g.Player.StoryItems [itemNames [i]] >= itemsToGather [i])) {
+				// The two stores are added together. For example, 9 Rat Poison among the enemy
+				// drops and 6 among the story items yield true, while 9 and 5 yield false.
+				int held = CountInDrops (itemNames [i]) + CountInStoryItems (itemNames [i]);
+
+				if (held >= itemsToGather [i]) {
 					enough.Add (true);
 				} else {
 					enough.Add (false);
@@ -80,14 +92,37 @@
 		{
 			base.RewardPlayer ();
 
-			// Each item is removed from one specific store: Rat Poison through RemoveDrops and the
-			// Casserole through RemoveStoryItem, using the same counts as the constructor.
-			Game1.g.Player.RemoveDrops ("Rat Poison", 15);
-			Game1.g.Player.RemoveStoryItem ("Casserole", 1);
+			// Each item has a usual store that is charged first: the enemy drops for Rat Poison and
+			// the story items for the Casserole. The counts are the same as in the constructor.
+			HandIn ("Rat Poison", 15, false);
+			HandIn ("Casserole", 1, true);
 			// The flag is set after the items are taken, and the notification is queued last.
 			Game1.g.ChapterFour.ChapterBooleans ["finishedCasseroleQuest"] = true;
 
 			Chapter.effectsManager.NotificationQueue.Enqueue (new QuestCompleteNotification (this));
 		}
+
+		// Takes as much as possible from the preferred store and only the remainder from the
+		// other one. A store that has nothing to give is left alone.
+		private void HandIn (string itemName, int amount, bool storyItemsFirst)
+		{
+			int fromDrops;
+			int fromStoryItems;
+
+			if (storyItemsFirst) {
+				fromStoryItems = Math.Min (amount, CountInStoryItems (itemName));
+				fromDrops = Math.Min (amount - fromStoryItems, CountInDrops (itemName));
+			} else {
+				fromDrops = Math.Min (amount, CountInDrops (itemName));
+				fromStoryItems = Math.Min (amount - fromDrops, CountInStoryItems (itemName));
+			}
+
+			if (fromDrops > 0) {
+				Game1.g.Player.RemoveDrops (itemName, fromDrops);
+			}
+			if (fromStoryItems > 0) {
+				Game1.g.Player.RemoveStoryItem (itemName, fromStoryItems);
+			}
+		}
 	}
 }
